The thread count taken from UsesThreads attributes comes out as a bare number, and nothing says why it has that value. A result of 1 can mean that no attribute exists, that one asks for 1, or that a negative count was quietly turned into 1. Nor can a consumer learn whether the test, the fixture or the assembly decided the figure. Make both facts available next to the count: the level that supplied it, and the number exactly as written, if any. The count itself, its precedence, its default and its reset behaviour must stay as they are today.

The class holds one nullable count per level and `Threads` collapses them with a chain of `??`, ending in 1. That answers how many threads a test uses, but it throws away two facts on the way: which level won, and what the attribute really said. Anything that wants to explain a thread count to a user, or to spot a nonsensical attribute, has nothing to work with.

The loss happens in two different spots. The level disappears in the `??` chain, because the result is only a `uint`. The written number disappears earlier, in `getThreadsFromAttribute`, which returns 1 for anything below zero before the value is ever stored. So a new property over the present fields could recover the level, but never the original count. The storage has to change too.

Take an assembly that declares 2 and a fixture that declares -3, with no attribute on the test. Today `_assemblyThreads` is 2, `_fixtureThreads` is 1 and `Threads` gives 1. With no attributes anywhere, `Threads` also gives 1. The two situations are indistinguishable, although the first is almost certainly a mistake in the user's code and the second is perfectly ordinary.

With the new shape the fixture's entry keeps -3 together with its level. `Threads` still gives 1, `ThreadsSource` gives `Fixture` and `DeclaredThreads` gives -3. With no attributes, `Threads` gives 1, `ThreadsSource` gives `Default` and `DeclaredThreads` is null. For the healthy case of assembly 2 and fixture 4, the three answers are 4, `Fixture` and 4.

I considered leaving three nullable fields, changing them to `int?`, and working out the level with a second run of checks in the same order. It is smaller, but the precedence would then be written twice, once for the number and once for the level, and the two could drift apart. Keeping the count and its level together in one small `ThreadsDeclaration` means the precedence lives in a single place, `effectiveDeclaration`, and everything public is derived from whichever entry that picks.

The correction of negative counts moves from reading to answering. `Threads` takes the declared count, or 1 when there is none, and turns anything below zero into 1. The comparison stays strictly below zero, so a declared 0 still comes out as 0. It is tempting to lift zero to 1 while I am here, but an attribute with 0 may be deliberate and the present code clearly lets it through, so that is a separate decision. At least the level now makes such a zero traceable.

One subtle point is that a negative count still counts as a declaration. Today it is stored as 1 and therefore hides the assembly value; it must not start falling through to the assembly now that the raw number is kept. Since the precedence looks at whether an entry exists, not at its value, the fixture's -3 still beats the assembly's 2. That also keeps a second attribute on the same fixture from replacing a first negative one.

The rules about repeated attributes need the same care. Member and type level accept a value only while none is held, and the assembly level overwrites whatever it has. Replacing `HasValue` with a comparison against null keeps both rules intact, because an entry is created in exactly the cases where a nullable count is filled in today. The existing remark about first versus last remains correct and can stay.

Resetting stays equally simple. `ResetForFixture` clears only the fixture entry and `ResetForTest` only the member one, so the source follows along without extra work: after a test-level 3 is cleared, the next test with a fixture value reports `Fixture` again. Separate fields for level and written count would need clearing in step, which is another reason to hold them in one object.

Reading the attribute otherwise behaves as before. Only the first constructor argument is used, it is still cast to `int`, and an attribute with no arguments still throws with the same message at the moment of extraction. The helper takes the level as a parameter, since each of the three extraction methods already knows which one it serves. I rename it because it no longer returns a number of threads but a declaration, and it is private, so nothing outside is affected.

On the public side this only adds things. `Threads` keeps its name and its `uint` type, and nobody has to look at the new members. I make `ThreadsSourceLevel` a nested enum so that it sits next to the thing it describes, with `Default` as its first member, because that is the natural meaning of having nothing declared. `DeclaredThreads` is an `int?` and not a `uint?`, as its whole point is to be able to show a negative number. Whether some message or report should display these facts is a question for its own place and still has to be checked there. The summary at the top of the file should mention both new answers.

Tests should pin the old results first: the precedence of test over fixture over assembly, the default of 1, -3 giving 1 and 0 giving 0. On top of that they should check the source and the written count for each level, for no attribute at all, and for a fixture of -3 above an assembly of 2. A case with two attributes on one member should keep the first, a case with two on the assembly should keep the last, and a reset at each level should make the source drop back to the next level that has a value.

@@ -1,8 +1,9 @@
 /*
  * Determines how many threads a test uses from NCrunch.Framework UsesThreadsAttribute at assembly,
  * fixture or test level. Threads prefers the test value, then the fixture value, then the assembly
- * value, and defaults to 1 when none is set. ResetForFixture and ResetForTest clear the fixture
- * and test values, while the assembly value persists.
+ * value, and defaults to 1 when none is set. ThreadsSource tells which level supplied the value and
+ * DeclaredThreads gives the count as the attribute states it. ResetForFixture and ResetForTest
+ * clear the fixture and test values, while the assembly value persists.
  */
 #region Using directives
 
@@ -29,9 +30,28 @@
 
 		public static readonly ulong _usesThreadsAttributeId = CilTypeIdGenerator.GenerateTypeId("NCrunch.Framework", "UsesThreadsAttribute");
 
-		private uint? _assemblyThreads;
-		private uint? _fixtureThreads;
-		private uint? _memberThreads;
+		private ThreadsDeclaration _assemblyDeclaration;
+		private ThreadsDeclaration _fixtureDeclaration;
+		private ThreadsDeclaration _memberDeclaration;
+
+		#endregion
+
+		#region Nested types
+
+		public enum ThreadsSourceLevel
+		{
+			Default,
+			Assembly,
+			Fixture,
+			Test
+		}
+
+		// The count of one attribute as written, with the level the attribute was found at.
+		private class ThreadsDeclaration
+		{
+			public ThreadsSourceLevel Level;
+			public int Count;
+		}
 
 		#endregion
 
@@ -41,12 +61,12 @@
 		{
 			base.ResetForFixture(fixtureType);
 			ft = fixtureType;
-			_fixtureThreads = null;
+			_fixtureDeclaration = null;
 		}
 
 		public override void ResetForTest(FrameworkTest test)
 		{
-			_memberThreads = null;
+			_memberDeclaration = null;
 		}
 
 		#endregion
@@ -56,25 +76,47 @@
 		public uint Threads
 		{
 			// For example, assembly 2 and fixture 4 with no test attribute gives 4.
-			get { return _memberThreads ?? _fixtureThreads ?? _assemblyThreads ?? 1; }
+			get
+			{
+				int count = DeclaredThreads ?? 1;
+				return count < 0 ? 1 : (uint)count;
+			}
+		}
+
+		/// <summary>
+		/// The level whose attribute supplies Threads, or Default when no level has one.
+		/// </summary>
+		public ThreadsSourceLevel ThreadsSource
+		{
+			get { return effectiveDeclaration != null ? effectiveDeclaration.Level : ThreadsSourceLevel.Default; }
+		}
+
+		/// <summary>
+		/// The count exactly as written in that attribute, even if negative, or null when there is none.
+		/// </summary>
+		public int? DeclaredThreads
+		{
+			get { return effectiveDeclaration != null ? effectiveDeclaration.Count : (int?)null; }
 		}
 
 		#endregion
 
 		#region Private members
 
+		private ThreadsDeclaration effectiveDeclaration
+		{
+			get { return _memberDeclaration ?? _fixtureDeclaration ?? _assemblyDeclaration; }
+		}
+
 		/// <summary>
-		/// Reads only the first constructor argument, as an int: a negative count becomes 1, zero
-		/// stays 0, and an attribute with no arguments throws.
+		/// Reads only the first constructor argument, as an int, and keeps it as written: Threads
+		/// corrects a negative count. An attribute with no arguments throws.
 		/// </summary>
-		private uint getThreadsFromAttribute(CilCustomAttribute attribute)
+		private ThreadsDeclaration getDeclarationFromAttribute(CilCustomAttribute attribute, ThreadsSourceLevel level)
 		{
 			foreach(CilAttributeArgument argument in attribute.GetValue().ConstructorArguments)
 			{
-				int count = (int)argument.Value;
-				if (count < 0)
-					return 1;
-				return (uint)count;
+				return new ThreadsDeclaration { Level = level, Count = (int)argument.Value };
 			}
 
 			throw new System.Exception("Missing thread count value from attribute constructor");
@@ -87,21 +129,21 @@
 		public override void ExtractAssemblyLevelAttributeData(CilAssembly assembly, CilCustomAttribute attribute, ulong attributeTypeId)
 		{
 			if (attributeTypeId == _attributeTypeId)
-				_assemblyThreads = getThreadsFromAttribute(attribute);
+				_assemblyDeclaration = getDeclarationFromAttribute(attribute, ThreadsSourceLevel.Assembly);
 		}
 
 		public override void ExtractMemberLevelAttributeData(CilCustomAttribute attribute, ulong attributeTypeId)
 		{
 			// Only the first matching member attribute since the last reset is kept, whereas the
 			// assembly level takes the last one.
-			if (attributeTypeId == _attributeTypeId && !_memberThreads.HasValue)
-				_memberThreads = getThreadsFromAttribute(attribute);
+			if (attributeTypeId == _attributeTypeId && _memberDeclaration == null)
+				_memberDeclaration = getDeclarationFromAttribute(attribute, ThreadsSourceLevel.Test);
 		}
 
 		public override void ExtractTypeLevelAttributeData(CilCustomAttribute attribute, ulong attributeTypeId)
 		{
-			if (attributeTypeId == _attributeTypeId && !_fixtureThreads.HasValue)
-				_fixtureThreads = getThreadsFromAttribute(attribute);
+			if (attributeTypeId == _attributeTypeId && _fixtureDeclaration == null)
+				_fixtureDeclaration = getDeclarationFromAttribute(attribute, ThreadsSourceLevel.Fixture);
 		}
 
 		#endregion
